On a SQLite local database, rolling back the migration that adds GEOFLG to CHECKINOUTMANAGE cannot complete, because the EF Core SQLite provider of this generation refuses to drop a column. A device or test database therefore cannot return to the previous schema. Rollback should work there too, losing only the GEOFLG values and keeping every other value in the table. Other providers should roll back as they do today.

Down declares a single DropColumn operation for GEOFLG on CHECKINOUTMANAGE, whatever database is behind the context. That is fine for providers that can translate it. The SQLite provider in the 2.x line of EF Core, which this project probably builds against, throws NotSupportedException when it meets that operation while generating SQL. The file header promises that applying and then reverting leaves the schema as it was, and on SQLite that promise fails.

The usual way round this is to rebuild the table: create a second one without the column, copy the rows over, drop the first and rename the second. A raw ALTER TABLE DROP COLUMN through Sql would be shorter, but only newer SQLite engines accept it, and the engine on a phone is not something I want to depend on. I also don't want to rebuild everywhere, since a plain DropColumn is cheaper and already right for other providers. The Migration base class exposes ActiveProvider, so Down can choose between the two without a reference to the provider package. CreateTable, DropTable and RenameTable are all operations the SQLite provider supports, and only the copy needs literal SQL.

Take a row with PNRREF "A1", EKCD "100", HCKBN "1", TITLE "Gate" and GEOFLG "1". With the present Down on SQLite, the rollback stops with the exception before any of its SQL runs, so the row and the GEOFLG column both stay. With the new Down, the row ends up in a table named CHECKINOUTMANAGE with the same key and TITLE "Gate", and GEOFLG is gone. A row whose TITLE is null copies across as null, because the non-key columns stay nullable. An empty table goes through the same steps and simply copies nothing.

The rebuilt table has to match the model as it stood before this migration: nine columns, their length limits, and a composite key over PNRREF, EKCD and HCKBN, which must be non-null. I name the columns on both sides of the INSERT, so a different physical order in an existing database does no harm. The key constraint takes EF's conventional name, PK_CHECKINOUTMANAGE. Dropping a table also drops its indexes and triggers, so it still has to be checked that no earlier migration created any on this one; probably none did. Up stays as it is, and the "2-48" log call still runs after either branch. The header and the comment in Down need to mention the rebuild, since the old wording describes only a drop by name.

A test should use a real SQLite database: migrate up to this migration, insert a row with GEOFLG "1" and another with null optional fields, then migrate back one step. It should check that GEOFLG is absent, that both rows keep their other values, that a duplicate key is still rejected and that no temporary table remains. Applying the migration again should then succeed and give the surviving rows the default 0. For another provider, it is enough to check that Down still yields the single DropColumn operation.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration for SPAppMobaileDbContext that adds a one-character, nullable
  * GEOFLG column with SQL default 0 to the CHECKINOUTMANAGE table, and drops that column again on
  * rollback. Up and Down are exact inverses and name the same column and table, so applying and
- * then reverting leaves the schema as it was, but any values stored in GEOFLG are lost.
+ * then reverting leaves the schema as it was, but any values stored in GEOFLG are lost. On SQLite,
+ * whose provider cannot drop a column, the rollback rebuilds the table without GEOFLG instead.
  * BuildTargetModel describes every entity as it stands once this migration is applied, and EF Core
  * compares later models against that snapshot. Each of the three overrides logs through
  * ConsoleLog.WriteLineOsv with its own code string once its work is declared.
@@ -54,11 +55,44 @@
         /// <param name="migrationBuilder">MigrationBuilder</param>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverses Up by name only. Dropping the column discards whatever GEOFLG held, and the
-            // other CHECKINOUTMANAGE columns are left untouched.
-            migrationBuilder.DropColumn(
-                name: "GEOFLG",
-                table: "CHECKINOUTMANAGE");
+            // Either branch discards whatever GEOFLG held and keeps the values of the other
+            // CHECKINOUTMANAGE columns.
+            if (ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+            {
+                // The SQLite provider rejects DropColumn, so the rows are copied into a table
+                // without GEOFLG, which then takes over the original name.
+                migrationBuilder.CreateTable(
+                    name: "CHECKINOUTMANAGE_TMP",
+                    columns: table => new
+                    {
+                        PNRREF = table.Column<string>(maxLength: 11, nullable: false),
+                        EKCD = table.Column<string>(maxLength: 12, nullable: false),
+                        HCKBN = table.Column<string>(maxLength: 1, nullable: false),
+                        ARMDATE = table.Column<string>(maxLength: 14, nullable: true),
+                        DATE = table.Column<string>(maxLength: 14, nullable: true),
+                        ENDDATE = table.Column<string>(maxLength: 14, nullable: true),
+                        IDENTIFICATIONID = table.Column<string>(maxLength: 23, nullable: true),
+                        MESSAGE = table.Column<string>(maxLength: 200, nullable: true),
+                        TITLE = table.Column<string>(maxLength: 16, nullable: true)
+                    },
+                    constraints: table =>
+                    {
+                        table.PrimaryKey("PK_CHECKINOUTMANAGE", x => new { x.PNRREF, x.EKCD, x.HCKBN });
+                    });
+
+                migrationBuilder.Sql(
+                    "INSERT INTO CHECKINOUTMANAGE_TMP (PNRREF, EKCD, HCKBN, ARMDATE, DATE, ENDDATE, IDENTIFICATIONID, MESSAGE, TITLE) " +
+                    "SELECT PNRREF, EKCD, HCKBN, ARMDATE, DATE, ENDDATE, IDENTIFICATIONID, MESSAGE, TITLE FROM CHECKINOUTMANAGE;");
+
+                migrationBuilder.DropTable(name: "CHECKINOUTMANAGE");
+                migrationBuilder.RenameTable(name: "CHECKINOUTMANAGE_TMP", newName: "CHECKINOUTMANAGE");
+            }
+            else
+            {
+                migrationBuilder.DropColumn(
+                    name: "GEOFLG",
+                    table: "CHECKINOUTMANAGE");
+            }
 
             // Same logging pattern as Up, with its own code "2-48" so rollbacks can be told apart
             // from applies in the log.
